The passcode hint always closes itself with a "No" result as soon as the device manager reports any mux disconnect. Some callers want the hint to stay on screen while the phone is unplugged and plugged in again, and to close it only through its buttons or by closing it from code. Add an opt-out for closing on disconnect. Today's behaviour stays the default.

The constructor subscribes `OnDeviceConnected` to the singleton `IOSDeviceManager.Instance.Connect` event. That handler marshals onto the UI thread with `SafeBeginInvoke`. When `e.ConnectionAction` is `DeviceConnectAction.MuxDisconnect`, it sets `this.DialogResult = DialogResult.No`, which ends the modal dialog. Nothing on the form can stop this, so every caller gets the automatic close, whether it wants it or not. A caller that expects the phone to drop off the mux briefly, for example while the user reconnects the cable after unlocking, loses the hint and has to show a new form.

I want a public boolean property, `CloseOnDisconnect`, backed by a field that starts as true. The handler then sets `DialogResult.No` only when the action is `MuxDisconnect` and the flag is set. I considered filtering by device instead, using the `currentDeviceID` the form already stores. That would answer a different question, and it would depend on members of the event arguments that this form does not use today. I also considered skipping the subscription in the constructor. That would mean a constructor overload, and the flag could not change after construction. The existing unsubscribe calls in the finaliser and in `FormClosed` would also stop being balanced in an obvious way. A property checked inside the UI delegate is the smallest change. It is read at the moment the event is handled, so setting it after `ShowDialog` has started still takes effect.

Callers that never touch the property see no difference. The field defaults to true, so a `MuxDisconnect` still gives `DialogResult.No`. The Ok button still gives Cancel and `CloseForm` still gives Yes. With the flag off, a `MuxDisconnect` leaves the form open, and the remaining ways out are `btnOK_Click` (OK), `btnCancel_Click` (Cancel), `CloseForm` (Yes) or closing the window. Any other `ConnectionAction` is ignored in both modes, as today. The try/catch that swallows errors in the check stays around the combined condition. The handler stays subscribed in both modes, so `FormClosed` still has to remove it, and the existing cleanup is untouched.

Two comments become false and need mending. The file header says the form closes with No "on any MuxDisconnect". The comment inside `OnDeviceConnected` says the close happens for any MuxDisconnect. Both now have to mention that this is the default and can be turned off. The new property gets its own summary comment in the same style as `ShowTryHint`.

Examples: with the property untouched, an event carrying `MuxDisconnect` sets `DialogResult` to No and the dialog returns No, exactly as now. With `CloseOnDisconnect = false`, the same event leaves `DialogResult` at None and the form stays open. A later `CloseForm()` returns Yes. A test should raise a `MuxDisconnect` in both modes and check for No in the first and for no close in the second. It should also check that flipping the property while the form is open is honoured on the next event.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal hint asking the user to enter the lock-screen passcode on the phone, with a
  * picture that depends on the client language. While it is open, it listens to the device
- * manager's Connect event and closes itself with DialogResult.No on any MuxDisconnect. The Ok
+ * manager's Connect event and, unless CloseOnDisconnect is set to false, closes itself with
+ * DialogResult.No on any MuxDisconnect. The Ok
  * button closes it with Cancel, and CloseForm closes it with Yes, so callers tell the outcome
  * apart by the dialog result. The handler is removed again in FormClosed.
  */
@@ -41,6 +42,19 @@
         public void ShowTryHint()
         {
             this.lblEraser.Visible = true;
+        }
+
+        private bool closeOnDisconnect = true;
+
+        /// <summary>
+        /// Whether a MuxDisconnect from the device manager closes the form with DialogResult.No.
+        /// Defaults to true. Set it to false to keep the hint open while the phone is unplugged
+        /// and plugged in again; the form then only closes through its buttons or CloseForm.
+        /// </summary>
+        public bool CloseOnDisconnect
+        {
+            get { return this.closeOnDisconnect; }
+            set { this.closeOnDisconnect = value; }
         }
         /// <summary>
         /// Starts from LockScreen(0) and overrides it for eight languages, for example DEU gives
@@ -93,13 +107,14 @@
 
         private void OnDeviceConnected(object sender, DeviceConnectEventArgs e)
         {
-            // Setting DialogResult on a modal form closes it. This happens for any MuxDisconnect,
-            // whichever device it concerns, and any exception in the check is swallowed.
+            // Setting DialogResult on a modal form closes it. By default this happens for any
+            // MuxDisconnect, whichever device it concerns; CloseOnDisconnect = false keeps the
+            // form open. Any exception in the check is swallowed.
             this.SafeBeginInvoke(delegate()
             {
                 try
                 {
-                    if (e.ConnectionAction == DeviceConnectAction.MuxDisconnect)
+                    if (e.ConnectionAction == DeviceConnectAction.MuxDisconnect && this.closeOnDisconnect)
                     {
                         this.DialogResult = DialogResult.No;
                         return;
